Someone in several groups gets the same push text for each of them, so they must open the app to learn which group wrote. Let the sender of a notification supply the group's name and have it appear in the group message, in every language the text carries. Notifications sent without a name must read as they do today.

The group branch picks between two fixed strings. When role is "group", an en-US region gives "You have a Smile group message", and any other region gives that sentence followed by " | Vous avez un message de groupe Smile". The constructor takes only region, isResident and role, so nothing it receives could tell one group from another, and two groups writing to the same person produce identical notifications.

I add a trailing optional groupName argument that defaults to null. Callers could overwrite Message after construction, since they hold the object, but each would then have to rebuild the wording and repeat the region choice that already sits here. Putting the argument last keeps existing positional and named calls compiling. The role values stay as they are, because the name is extra detail about a group message and not a new kind of sender.

For wording, I put the name after a colon instead of writing "from" and "de". French would need "d'" before a vowel, and a colon avoids working that out for arbitrary names. With role "group" and groupName "Book Club", en-US goes from "You have a Smile group message" to "You have a Smile group message: Book Club". For fr-CA the text becomes "You have a Smile group message: Book Club | Vous avez un message de groupe Smile : Book Club", with the space before the colon that French uses. The name appears in both halves, so neither reader loses it.

A null, empty or blank name keeps the present sentence, so no text ends in a dangling colon, and surrounding spaces are trimmed. A name given with any other role has no effect. I do not shorten long names; whether the push service limits them still has to be checked. The opening comment lists what the text depends on, so it has to mention the name too. Tests should pin the named text for en-US and fr-CA, the unchanged text for a missing or blank name, and that a name changes nothing when the role is "resident".

@@ -1,7 +1,7 @@
 /*
  * Builds a push-notification payload whose text is chosen once in the constructor from the region,
- * the resident flag and the role. Tokens starts empty for callers to fill, and BadgeCount starts
- * at 1.
+ * the resident flag, the role and, for group messages, the group name when one is given. Tokens
+ * starts empty for callers to fill, and BadgeCount starts at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
         /// <param name="region"></param>
         /// <param name="isResident"></param>
         /// <param name="role"></param>
-        public NotificationRequestModel(string region = null, bool isResident = false, string role = null)
+        /// <param name="groupName">Name shown in a group message; ignored for every other message</param>
+        public NotificationRequestModel(string region = null, bool isResident = false, string role = null, string groupName = null)
         {
             // A null or empty region falls back to en-US, which picks the English-only text. Any
             // other region, such as fr-CA, gets the English text and the French text joined by " |
@@ -41,7 +42,17 @@
                 }
                 else if (role.Equals("group"))
                 {
-                    Message = region.Equals("en-US") ? "You have a Smile group message" : "You have a Smile group message | Vous avez un message de groupe Smile";
+                    if (string.IsNullOrWhiteSpace(groupName))
+                    {
+                        Message = region.Equals("en-US") ? "You have a Smile group message" : "You have a Smile group message | Vous avez un message de groupe Smile";
+                    }
+                    else
+                    {
+                        // The name follows a colon so that the French text needs no choice between
+                        // "de" and "d'".
+                        string name = groupName.Trim();
+                        Message = region.Equals("en-US") ? "You have a Smile group message: " + name : "You have a Smile group message: " + name + " | Vous avez un message de groupe Smile : " + name;
+                    }
                 }
                 else
                 {
